The connection flags dialog shows the whole value as hex, but nothing ever reads that field back, so only flags with a check box can be changed. A bit without one is carried along and cannot be set or cleared. Let the user type or paste the value in the hex field, with or without a leading 0x, and have the check boxes follow once the field is left or OK is pressed. Text that is not a valid 32-bit hex value should be marked in red, change nothing, and keep OK from closing the dialog. A fresh dialog should show 00000000.

The dialog holds its value in _flags and writes that value to tbAllFlags as eight hex digits, once when Flags is set and again after each check box toggle. The traffic goes one way only. No line takes the text of tbAllFlags and turns it into flags, so the field is a display, whatever its designer settings allow the user to type.

That matters because the check boxes do not necessarily cover every bit. A toggle sets or clears just the bit in f, so any other bit survives untouched. This is right for preserving data, but it also means such a bit can never be switched on or off here. I know that the program's tests load a value combining INECFG_CFLAG_TIME_MASTER with 0x100 and expect 0x100 to still be there at the end, so values with extra bits are a supported case.

One answer would be another check box per missing bit. That needs names for bits I would have to guess at, plus layout work, and the next unnamed bit would raise the same question again. The hex field already shows the complete value, so making it an input covers all 32 bits with the control that is there.

The next choice is when the text takes effect. Applying it on every keystroke would mean acting on half-typed values, and the padding to eight digits would rewrite the text under the caret. I prefer to apply it when the field loses focus and when OK is clicked. The second moment is needed because pressing Enter can trigger OK through the form's accept button without focus ever leaving the field.

Applying goes through the Flags property instead of assigning _flags directly. The setter already loads the check boxes under _updating and refreshes the hex text, so a typed value gets the same treatment as one supplied by a caller, and ckAnyCheckedChanged stays quiet meanwhile. The formatting moves into ShowHexText, which the constructor, the setter and the toggle handler all use, and which also puts the text colour back to normal.

Take a dialog loaded with 0 where the user wants 0x100. Under the present lines, entering 100 in the field has no effect on _flags: OK closes the form and Flags is still 0. With the new lines, ApplyHexText parses 100 as hex, Flags becomes 0x100, and the field reads 00000100. Pasting 0x100 gives the same result, since a leading 0x is dropped and surrounding blanks are trimmed.

Now take 1G. The parse fails, so _flags and the check boxes keep their previous state and the text turns red when the field is left. If the user presses OK anyway, the form stays open with the text selected for correction. An empty field and nine significant digits such as 100000000 fail in the same way, the latter because it exceeds a uint. I do not read an empty field as 0, as clearing every flag should be something the user states outright. If a check box is toggled while bad text is present, the field is rewritten from _flags and the red goes away.

Refusing OK needs a little care. A button can carry its own DialogResult, which the form receives before the click handler runs, so simply returning early might still let the dialog close. Setting the form's DialogResult to None covers that case whether or not the designer gives btOK a result. Cancel needs no such check: leaving the field for the Cancel button may update _flags, but the existing rule that callers ignore Flags after Cancel already covers it.

There is one compatibility point. OK now depends on the text being parseable, and a caller might open the form without ever assigning Flags. The field would then hold whatever the designer gives it, possibly nothing, and OK would be refused for no good reason. Calling ShowHexText in the constructor shows 00000000 from the start, matching the initial _flags, so that path still closes. An untouched field always parses back to the value it was formatted from.

The constructor also sets Enabled and ReadOnly on tbAllFlags explicitly, because the field has served as a display and is probably locked in the designer. If the designer also limits its length to eight characters, a pasted 0x prefix would not fit with all eight digits, so that setting still has to be checked. The header comment says OK and Cancel only set DialogResult, which stops being true for OK, so it has to change together with the comment in btOK_Click.

Tests should pin down that entering 100 and clicking OK gives Flags equal to 0x100 with DialogResult OK, that the 0x form behaves alike, and that 1G leaves both Flags and the open dialog as they were. One case should clear a bit without a check box through the text, since that is the purpose of the feature. Another should click OK on a form whose Flags was never assigned. The existing expectation that toggling check boxes preserves 0x100 must continue to hold, and it does, because the toggle logic itself is unchanged.

@@ -2,9 +2,12 @@
  * Edits an INECFG_CFLAGS bit set with one check box per flag and shows the whole value as hex.
  * Setting Flags copies each bit into its check box under the _updating guard. After that, each
  * check box toggle sets or clears only its own bit in _flags, so Flags returns the edited value.
- * OK and Cancel only set DialogResult.
+ * The hex value can be edited too. It is applied through Flags when tbAllFlags loses the focus and
+ * on OK, which keeps the form open while the text is not a hex value. Cancel only sets DialogResult.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using qualelia.IoConfiguration.qualeliaNetE;
 
@@ -22,6 +25,12 @@
         public qualeliaNetEConnFlagsForm()
         {
             InitializeComponent();
+            // The hex value is an input as well, so that bits without a check box can be changed.
+            tbAllFlags.Enabled = true;
+            tbAllFlags.ReadOnly = false;
+            tbAllFlags.Leave += tbAllFlags_Leave;
+            // OK parses the text, so it has to be valid even if the caller never sets Flags.
+            ShowHexText();
         }
 
         public INECFG_CFLAGS Flags
@@ -41,22 +50,64 @@
                 ckNoRetries.Checked = _flags.HasFlag(INECFG_CFLAGS.INECFG_CFLAG_NO_RETRIES);
                 ckUseDriftCalc.Checked = _flags.HasFlag(INECFG_CFLAGS.INECFG_CFLAG_USE_DRIFTCALC);
                 ckAsyncMode.Checked = _flags.HasFlag(INECFG_CFLAGS.INECFG_CFLAG_ASYNC_MODE);
-                // X8 pads to eight uppercase hex digits, so a value of 5 shows as 00000005.
-                tbAllFlags.Text = ((uint)_flags).ToString("X8");
+                ShowHexText();
                 _updating = false;
             }
         }
 
         private void btOK_Click(object left, EventArgs e)
         {
-            // Edits are applied to _flags as each box is toggled. After Cancel, the caller has to
-            // ignore Flags, because the old value is not restored.
+            // The Enter key can get here without tbAllFlags losing the focus, so its text is
+            // applied now.
+            if (!ApplyHexText())
+            {
+                // None keeps the form open even if btOK has a DialogResult of its own.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                tbAllFlags.Focus();
+                tbAllFlags.SelectAll();
+                return;
+            }
+            // Edits are applied to _flags as each box is toggled or the hex value is entered. After
+            // Cancel, the caller has to ignore Flags, because the old value is not restored.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btCancel_Click(object left, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void tbAllFlags_Leave(object left, EventArgs e)
+        {
+            ApplyHexText();
+        }
+
+        /// <summary>
+        /// Takes the value typed into tbAllFlags, with or without a leading 0x. If the text is not
+        /// a 32-bit hex value, it is marked red, Flags stays as it is and the result is false.
+        /// </summary>
+        private bool ApplyHexText()
+        {
+            string text = tbAllFlags.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                tbAllFlags.ForeColor = Color.Red;
+                return false;
+            }
+            // The setter also updates the check boxes and pads the text.
+            Flags = (INECFG_CFLAGS)value;
+            return true;
+        }
+
+        private void ShowHexText()
+        {
+            // X8 pads to eight uppercase hex digits, so a value of 5 shows as 00000005.
+            tbAllFlags.Text = ((uint)_flags).ToString("X8");
+            tbAllFlags.ForeColor = SystemColors.WindowText;
         }
 
         private void ckAnyCheckedChanged(object left, EventArgs e)
@@ -93,7 +144,7 @@
             else
                 _flags &= ~f;
 
-            tbAllFlags.Text = ((uint)_flags).ToString("X8");
+            ShowHexText();
         }
     }
 }
